When a schedule's relationships form a cycle, setting it up for calculation fails with a message that says only that a cycle exists. In a large network that gives no hint of where to look, and the caller has to run a separate cycle search to find out. The error should itself say which activities lie on one such cycle, in order and by their index in the schedule's activities, and stay readable when the cycle is very long. Acyclic schedules must set up as before, and the existing cycle search must keep returning the same activities.

Create finds out about a cycle by counting: when topo ends up with fewer than n entries, some activity never reached indegree zero, and it returns the fixed text "The relationships form a cycle." The test is right, but the count throws away the only thing a person fixing the schedule needs, which is where the loop runs. The file's header comment even records this split, with DetectCycle naming the activities and Create only reporting that a cycle exists.

The program calls DetectCycle in one place and Create in another, so whoever handles Create's error gets the bare sentence unless they also think to run the search. I want the error to be enough on its own. The text is the only part of the failure that has to change; the result type stays an F# result with a string error, so code that tests IsError or reads ResultValue is unaffected. Anything that compares the whole sentence would notice, which still has to be checked, though keeping the opening words "The relationships form a cycle" limits the damage.

The simplest route would be for Create to call DetectCycle and print what it returns. That does not work well, because DetectCycle hands back Activity objects, and by then the indices are gone. Recovering them would mean searching the activity array, and it would also build the Successors lists a second time when Create already holds them. Reading the cycle out of the leftover indegree values is another option, but activities downstream of a cycle keep a positive indegree too, so that list would blame innocent ones.

So I split the search. The depth-first walk moves into an internal FindCycle that takes the successor lists and returns indices, with an empty array meaning there is no cycle. The walk only needs acts for its length and for the final mapping, and successors has one list per activity, so successors.Length serves equally well. DetectCycle becomes a thin wrapper that maps the indices to activities, and returns ValueNone for the empty array. The order of roots and the slice taken from path are the same, so its callers get the same activities in the same order, and Create names exactly the cycle that DetectCycle would give.

I use indices because activity ids here are positions in Schedule.Activities, and the relationships refer to activities the same way. A readable code or name would probably be nicer, but nothing in these lines shows which property of Activity would hold one, and I prefer not to guess. The message says what the numbers are, so nobody takes them for ids from the source file.

Take relationships 0→1, 1→2 and 2→1. Today topo holds only activity 0, one is fewer than three, and the error is "The relationships form a cycle." With the change the search reaches 1 again from 2 while 1 is still on the path, so the indices are 1 and 2, and the error reads "The relationships form a cycle through activities 1 -> 2 -> 1 (indices into Schedule.Activities)." Repeating the first index at the end makes it plain which link closes the loop.

Two edge cases shape the text. An activity that is its own successor gives a single index, and prints as "5 -> 5" for activity 5, which is correct. A very long cycle would make an unreadable line, so I list the first ten and then the number left out: a ring of twelve starting at 0 ends with "9 -> (2 more) -> 0". DescribeCycle reads cycle[0], so it needs at least one index; Create only calls it when topo is short, which only a cycle causes, so FindCycle cannot come back empty there.

The search runs only on the failing path, so acyclic schedules do no additional work in Create. Tests should pin the exact message for the three-activity example, the self-loop, and both sides of the limit, with ten activities listed in full and eleven shortened to "(1 more)". One more should check that DetectCycle still returns activities 1 and 2 for the same example and ValueNone for an acyclic schedule. The header comment and the summary on Create also have to stop saying that only the existence of a cycle is reported.

@@ -4,8 +4,8 @@
  * relationships by successor using prefix-sum offsets. It then converts dates to minutes since
  * midnight of the data date and packs everything into ScheduleInputs. CalculationSchedule holds
  * one set of output buffers, which each Calculate call refills through Engine.forwardPass.
- * EngineHelpers.DetectCycle, built on the same Successors lists, names the activities of one
- * cycle, whereas Create only reports that a cycle exists.
+ * EngineHelpers.FindCycle, working on the same Successors lists, finds the activities of one
+ * cycle: DetectCycle returns them as activities, and Create lists their indices in its error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,22 @@
         public static FSharpValueOption<Activity[]> DetectCycle(Schedule schedule)
         {
             var acts = schedule.Activities.rawArrayUnsafe;
-            var successors = Successors(schedule);
+            var cycle = FindCycle(Successors(schedule));
+            return cycle.Length == 0
+                ? FSharpValueOption<Activity[]>.ValueNone
+                : FSharpValueOption<Activity[]>.NewValueSome(cycle.Select(a => acts[a]).ToArray());
+        }
+
+        /// The indices of the activities along one cycle, in relationship order; empty if there is no cycle.
+        internal static int[] FindCycle(List<int>[] successors)
+        {
             // state marks each activity, and path is an explicit depth-first stack of (activity,
             // index of the next successor to try), so long chains do not consume the call stack.
-            var state = new int[acts.Length]; // 0 unvisited, 1 on the path, 2 done
+            var state = new int[successors.Length]; // 0 unvisited, 1 on the path, 2 done
             var path = new List<(int act, int next)>();
             // Each still-unvisited activity starts a new search, so disconnected parts of the
             // network are covered too.
-            for (int root = 0; root < acts.Length; root++)
+            for (int root = 0; root < successors.Length; root++)
             {
                 if (state[root] != 0) continue;
                 path.Add((root, 0)); state[root] = 1;
@@ -47,11 +55,22 @@
                     // from that activity's entry to the top. Example: edges 0→1, 1→2 and 2→1 give
                     // path 0,1,2 when 2 reaches 1, so the result is activities 1 and 2.
                     if (state[s] == 1)
-                        return FSharpValueOption<Activity[]>.NewValueSome(path.Skip(path.FindIndex(e => e.act == s)).Select(e => acts[e.act]).ToArray());
+                        return path.Skip(path.FindIndex(e => e.act == s)).Select(e => e.act).ToArray();
                     if (state[s] == 0) { state[s] = 1; path.Add((s, 0)); }
                 }
             }
-            return FSharpValueOption<Activity[]>.ValueNone;
+            return Array.Empty<int>();
+        }
+
+        /// A non-empty cycle from FindCycle as text, ending with its first activity again: "1 -> 2 -> 1".
+        internal static string DescribeCycle(int[] cycle)
+        {
+            // A cycle can run through thousands of activities, so only the first few are listed
+            // and the rest are counted. Example: 0 to 11 in a ring ends in "9 -> (2 more) -> 0".
+            const int maxListed = 10;
+            var text = string.Join(" -> ", cycle.Take(maxListed));
+            if (cycle.Length > maxListed) text += $" -> ({cycle.Length - maxListed} more)";
+            return $"{text} -> {cycle[0]}";
         }
 
         internal static List<int>[] Successors(Schedule schedule)
@@ -114,7 +133,7 @@
 
     public static class CalculationScheduleModule
     {
-        /// Sets the schedule up for the engine; an error when its relationships form a cycle.
+        /// Sets the schedule up for the engine; an error listing the activities of one cycle when its relationships form any.
         public static FSharpResult<CalculationSchedule, string> Create(Schedule schedule)
         {
             var acts = schedule.Activities.rawArrayUnsafe; int n = acts.Length;
@@ -139,7 +158,10 @@
                 foreach (int s in successors[topo[i]]) if (--indegree[s] == 0) topo.Add(s);
             // Fewer than n ordered activities means some kept a positive indegree, which only a
             // cycle causes. Example: 0→1 and 1→0 leave both at indegree 1 and topo empty.
-            if (topo.Count < n) return FSharpResult<CalculationSchedule, string>.NewError("The relationships form a cycle.");
+            // The search for its activities therefore always finds one here.
+            if (topo.Count < n)
+                return FSharpResult<CalculationSchedule, string>.NewError(
+                    $"The relationships form a cycle through activities {EngineHelpers.DescribeCycle(EngineHelpers.FindCycle(successors))} (indices into Schedule.Activities).");
 
             // relationships grouped by successor
             var byPred = schedule.Relationships.rawArrayUnsafe;
